When a directory action fails, the event log gets the bare exception, with no word on which action, task or employee it belongs to. If the action's save comes back false, nothing is logged at all, even though the directory may already have been changed. Where the log does describe a task, it gives only a number. An operator should be able to tell from the log which action failed, what it was meant to do in plain words, and whether its directory change had already gone through. Return values and the existing error entry must stay as they are.

HandleADTask builds a good description of its work, with the task number and the employee, but keeps it in a local inside the try. The catch cannot reach it, so it logs only MqException.Wrap(ex) and returns false. Whoever reads that entry has to guess which action it came from. An unknown task shows this well: the exception says "No directory task 99" and mentions neither the action nor the employee.

The second gap is quieter. The method returns whatever actTemp.Save gives, and the comment above that line already admits that a change that went through can be reported as false. In that case no exception is raised, so the catch never runs and the log ends with the message that the task is done in the directory. Someone who sees the action still open may well run it again, and for creating or deleting an account that matters.

The third point is the number itself. "directory task 4" means something only to a reader with the constants at hand. I want the number kept, since it is what the action stores, with a short phrase in brackets after it. A small switch over the same Constants.ACTION_TASK_... values does that, and its default answers "unknown", which pairs with the NotSupportedException that RunTask throws for such a task. The description is built before the mode is checked, so the log-mode text probably gains the phrase too.

To let the catch speak about the action, I declare a subject string and an applied flag ahead of the try. The tempting shortcut is to read actTemp.ID in the catch, but if reading the action is itself what failed, the handler would throw in its turn and the caller would get an exception where today it gets false. So subject starts as "A directory task" and takes the action's ID and description only once they have been read safely. The success message is then built from subject and keeps its wording, apart from the bracketed phrase.

I considered putting the context into a new exception around the caught one and passing that to LogError. That would change the entry operators get today, and how MqException.Wrap treats an inner exception would have to be checked first. Leaving the LogError call alone and writing a companion line after it, through the LogInformation call already used for success, is the safer choice. The error entry goes first, so nothing new stands in its way.

The applied flag is set straight after RunTask returns. If it is true when an exception arrives, the line says the error came after the change was made in the directory. If it is false, the line makes no claim about the directory, because RunTask might fail partway and I do not want the log to promise that nothing happened. A false save is different: that point is reached without applied only when the directory branch was skipped, so there the message can say that nothing was sent. The resolved value is left out of every message on purpose, since for the password tasks it is the password.

Take action 17 with task 99 for employee 42 in the Actions mode. Today the log gets the wrapped "No directory task 99" and the caller gets false. With the new lines it gets that same entry, then "Action 17: the directory task 99 (unknown) for the employee 42 ended in an error", and still false. If instead a known task succeeds and Save returns false, today's last line is the success message; now another follows it, saying the action could not be saved as complete but its change is made in the directory.

A test should pin down four things: the result is unchanged for a true save, a false save and an exception; a null action still yields false; a false save produces one extra line whose ending depends on whether the directory was used; and no line contains the resolved value. The class is created with a plain parameterless constructor elsewhere in the program, and neither that nor the signature of HandleADTask changes. Anyone who matches log text exactly will notice the bracketed phrase.

@@ -25,10 +25,14 @@
     {
         public bool HandleADTask(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp, CMqDataStore actionsDB, ExecutableActions.ExecuteMode execMode)
         {
+            // Set in the try, for the catch to say which action failed and how far it got.
+            string subject = "A directory task";
+            bool applied = false;
             try
             {
                 actTemp.ExecStart = DateTime.Now;
-                string task = "directory task " + actTemp.ADTask + " for the employee " + actTemp.EmployeeID;
+                string task = "directory task " + actTemp.ADTask + " (" + TaskName(actTemp.ADTask) + ") for the employee " + actTemp.EmployeeID;
+                subject = "Action " + actTemp.ID + ": the " + task;
                 // In LogOnly nothing reaches the directory, yet the action is still marked
                 // CompleteSuccess below.
                 if (execMode == ExecutableActions.ExecuteMode.LogOnly || execMode == ExecutableActions.ExecuteMode.LogEvenIfDisabled)
@@ -39,17 +43,23 @@
                 {
                     string value = new MqMacroHelper().ResolveMacros(actTemp.Command, false, actTemp.ID, actionsProject, cenApp);
                     RunTask(actTemp.ADTask, actTemp.Project.Session.UserAccounts.Get(actTemp.EmployeeID), value);
-                    MqEventLog.LogInformation("Action " + actTemp.ID + ": the " + task + " is done in the directory", MqEventLog.EventLogLevel.Always);
+                    applied = true;
+                    MqEventLog.LogInformation(subject + " is done in the directory", MqEventLog.EventLogLevel.Always);
                 }
                 actTemp.ExecStatus = ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess;
                 actTemp.ExecEnd = DateTime.Now;
                 // The caller gets the save's result, so a directory change that went through can
                 // still be reported as false.
-                return actTemp.Save(actionsDB);
+                bool saved = actTemp.Save(actionsDB);
+                if (!saved)
+                    MqEventLog.LogInformation(subject + " could not be saved as complete, " + (applied ? "but its change is made in the directory" : "and nothing was sent to the directory"), MqEventLog.EventLogLevel.Always);
+                return saved;
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(MqException.Wrap(ex));
+                // Without applied the directory may still be partly changed, so nothing is said of it.
+                MqEventLog.LogInformation(subject + " ended in an error" + (applied ? " after its change was made in the directory" : ""), MqEventLog.EventLogLevel.Always);
                 return false;
             }
         }
@@ -124,6 +134,38 @@
         }
 
         /// <summary>
+        /// What the task does, in words for the log.
+        /// </summary>
+        private static string TaskName(int task)
+        {
+            switch (task)
+            {
+                case Constants.ACTION_TASK_CREATE_ACCOUNT:
+                    return "create account";
+                case Constants.ACTION_TASK_DISABLE_ACCOUNT:
+                    return "disable account";
+                case Constants.ACTION_TASK_ENABLE_ACCOUNT:
+                    return "enable account";
+                case Constants.ACTION_TASK_DELETE_ACCOUNT:
+                    return "delete account";
+                case Constants.ACTION_TASK_ASSIGN_TO_OU:
+                    return "move to OU";
+                case Constants.ACTION_TASK_ADD_TO_GROUP:
+                    return "add to group";
+                case Constants.ACTION_TASK_REMOVE_FROM_GROUP:
+                    return "remove from group";
+                case Constants.ACTION_TASK_CHANGE_PWD:
+                    return "change password";
+                case Constants.ACTION_TASK_RESET_PWD:
+                    return "reset password";
+                case Constants.ACTION_TASK_SET_HOME_DIR:
+                    return "set home folder";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
         /// The directory's object of that category (person, group) whose sAMAccountName is name.
         /// </summary>
         private static DirectoryEntry Find(DirectoryEntry domain, string category, string name)
